When someone adds a vehicle photo from the gallery, asks for a retake in the upload preview and then backs out of the picker, the photo they had already chosen is lost and the preview opens again with no image behind it. Backing out should bring back the preview of the earlier photo, so it can still be uploaded. Closing a preview after a retake should simply end the flow, as closing the first one does.

The gallery branch shows one upload preview, returns null if that preview gives nothing back, and then loops while the returned photo has Retake set. Inside the loop the result of ChooseImageAsync goes straight into imageFile, and that value goes straight into the next preview. Nothing looks at whether a file actually came back. Backing out of the picker most likely yields null, since the method probably reports "no file" that way, and at that point the only reference to the earlier picture has already been overwritten.

The same loop has a second gap. The null check covers only the first preview, while the one opened after a retake is assigned and then read through vehiclePhoto.Retake in the loop condition. If the user closes that later preview and it returns null, the condition throws a NullReferenceException where a quiet exit is meant. Both gaps come from the preview call being written twice with different care around each copy, so I want a single place that shows the preview and decides what comes next.

I move that into a private method, PreviewGalleryImageAsync, which takes the vehicle and a file. It shows the preview, returns whatever came back unless Retake is true, and otherwise picks again, keeping the current file when the picker gives null. A null check inside the existing loop that returns null would be shorter, but it would still throw away a picture the user had already settled on once. The 500 ms delay stays in the caller, so it still runs once before the first preview and not before each retake. An exception from the picker still leaves the method, as it leaves the loop today.

Take a user who picks a.jpg, asks for a retake and cancels the picker. Under the present lines imageFile becomes null and the next preview is built with FileInfo = null. Under the new lines imageFile is still a.jpg and the preview shows it again. If the user picks b.jpg instead, both versions preview b.jpg, and a later cancel now falls back to b.jpg, the most recent choice. If that second preview is closed and returns null, the present condition throws, while the new method returns null and the caller returns null as well.

A test with a stubbed picker and sheet service should pin down three things: a cancelled retake previews the same file again, a successful retake previews the new one, and a null from a later preview gives a null result without an exception. One assumption still has to be checked on devices: the earlier file must remain readable after the picker has been opened a second time. It is probably a cached copy, but that depends on how each platform's picker handles its files.

@@ -89,6 +89,24 @@
         return imageSheetOptions;
     }
 
+    /// <summary>
+    /// Shows the upload preview for a gallery image and picks again for as long as the preview
+    /// reports Retake. When the picker returns no file, the preview of the last chosen image is
+    /// shown again. Returns null when a preview returns nothing.
+    /// </summary>
+    private async Task<VehicleImage?> PreviewGalleryImageAsync(Core.Models.Vehicle vehicle, FileInfo imageFile)
+    {
+        while (true)
+        {
+            var previewParam = new ImagePreviewViewModelParam { Vehicle = vehicle, FileInfo = imageFile };
+            var vehiclePhoto = await _milenexBottomSheetService.ShowAsync(new ImageUploadPreviewSheet(previewParam));
+            if (vehiclePhoto is not { Retake: true })
+                return vehiclePhoto;
+
+            imageFile = await ChooseImageAsync() ?? imageFile;
+        }
+    }
+
     #endregion
 
     #region methods
@@ -158,16 +176,9 @@
 			if (_imageSourceType == ImageSourceType.Gallery)
 			{
 				await Task.Delay(500);
-				vehiclePhoto = await _milenexBottomSheetService.ShowAsync(new ImageUploadPreviewSheet(new ImagePreviewViewModelParam { Vehicle = vehicle, FileInfo = imageFile }));
+				vehiclePhoto = await PreviewGalleryImageAsync(vehicle, imageFile);
 				if (vehiclePhoto == null)
 					return null;
-				// While the preview reports Retake, a new gallery image is picked and shown in a
-				// fresh preview.
-				while (vehiclePhoto.Retake)
-				{
-					imageFile = await ChooseImageAsync();
-					vehiclePhoto = await _milenexBottomSheetService.ShowAsync(new ImageUploadPreviewSheet(new ImagePreviewViewModelParam { Vehicle = vehicle, FileInfo = imageFile }));
-				}
 			}
 			else
 			{
